Cancelling the open-file dialog in the property grid wipes the path that was already set, because the editor answers a cancel with null. Cancelling should leave the property's current value exactly as it was, so that opening the dialog just to look around loses no setting.

EditValue receives the property's current value, but it starts its result as `string result = null`. The header comment states the consequence: the chosen path comes back on OK, and null comes back otherwise. A property grid treats the return value of EditValue as the new property value, so null after a cancel is not read as "no change". It replaces the old path. BitmapDescription and ChartDataCursor both attach PictureFileDialogUITypeEditor through an Editor attribute, so a cancelled dialog there probably drops the configured picture.

I start the result from `value` instead, so a confirmed selection is the only thing that replaces it. The variable has to become `object`, because EditValue takes and returns `object` and the value need not be a string. The local `filename` looks like a possible fallback, but it holds `value?.ToString()`. Returning it would turn a non-string value into text, whereas returning `value` hands back the same reference. Doing this in the abstract base class fixes every subclass that inherits EditValue.

Take a current value of `C:\pics\logo.png`. Today a cancel returns null and the path is lost; afterwards a cancel returns `C:\pics\logo.png`. If the user picks `C:\pics\new.png` and confirms, the result is `C:\pics\new.png` both before and after. If the property is null to begin with, a cancel still returns null, so an unset property stays unset.

One visible consequence is that cancelling no longer works as a way to clear the path. Anyone who relies on that has to empty the property by other means, which the grid probably allows for a plain string. The header comment promises null, so it has to describe the new result. A test should pin down that a cancel returns the same reference that was passed in, including for a non-string value and for null, and that OK still returns the chosen path. Because EditValue creates its OpenFileDialog itself, such a test probably needs UI automation or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid edit a file-path value through a modal open-file dialog; each subclass
  * supplies the file filter and keeps the filter index. EditValue starts the dialog in the folder
- * of the current value when that file exists. It returns the chosen path on OK and null otherwise,
- * and writes the dialog's final filter index back through FilterIndex so the next edit opens on
- * the same filter. Both subclasses keep that index in a static field, so every instance of the
- * same subclass shares it.
+ * of the current value when that file exists. It returns the chosen path on OK and hands back the
+ * value it was given when the dialog is cancelled, so the property keeps its setting. In both cases
+ * it writes the dialog's final filter index back through FilterIndex so the next edit opens on the
+ * same filter. Both subclasses keep that index in a static field, so every instance of the same
+ * subclass shares it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,10 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            string result = null;
+            // The property grid stores whatever is returned here, so the current value stays the
+            // result until the user confirms another file. It is kept as the object that was passed
+            // in, because the property need not be a string.
+            object result = value;
             using OpenFileDialog ofd = new OpenFileDialog();
 
             string filename = value?.ToString();
